In the chest-digging game, the number shown on a miss counts the distance to the nearest chest even when that chest has already been found. Players then pay for hints that lead back to an opened chest. Once a chest is found, later misses should give the distance to the nearest chest still hidden. Numbers already on the board stay as they are.

CalDistance always measures a cell against three chests, reading slots 0, 1 and 2 of RowData and ColumnData, and returns the smallest result. When a chest is found, the callback raises digchestcount, rewrites the counter label and starts RewardTicket. Nothing there touches the chest positions or the stored distances, so an opened chest keeps drawing the hints towards itself. A player who digs beside it gets a low number that says nothing about the chests that remain.

I want RowData and ColumnData to hold only the chests still hidden. ForgetChest takes the found cell out of both lists at the same slot, which keeps the pairs aligned, and then recalculates DigChestData for the remaining cells. CalDistance has to accept a shorter list, so it starts from slot 0 and loops over the rest. I considered leaving the lists alone and skipping chests whose index is in logClickIndex, but then the distances would depend on that log being emptied before a new board is filled, an ordering that is easy to break. Removing the entry states directly what is left to find.

Take chests at (0,0), (4,8) and (5,9), and the cell (0,2). JudgeDistance probably returns the larger of the row and column gaps, which gives d1 = 2, d2 = 6 and d3 = 7, so the present code yields 2. That is right while all three are hidden, and it stays 2 under the new code. Once (0,0) is found, the present value is still 2. With the change the lists hold only (4,8) and (5,9), and the cell is stored again as 6.

The third find is the case to watch. Both lists are then empty, and CalDistance would fail on slot 0, so ForgetChest returns before measuring anything. The stored distances simply stay as they were until the next board is set up, which presumably refills the lists with three new positions; that is worth checking. Cells that hold 0 are skipped, because 0 marks a chest and a hidden one must keep its mark. No other cell can become 0, since it differs from every chest cell. The call sits in the callback ahead of RewardTicket, so the distances should be fresh before digging reopens. Numbers already written are left alone: each was true when it was paid for, and only later digs use the new values.

A test should fix the three positions, find one chest and check that a cell beside it now reports the distance to the nearer of the other two, while both hidden chest cells still hold 0. It should also find all three and confirm that nothing throws and that the next board starts with three chests again. Panel_Money only uses Instance and Release, so it is unaffected. The comment on RowData promises slots 0 to 2 for the whole round, and the summary of CalDistance speaks of three chests, so both need new wording.

@@ -59,7 +59,8 @@
     /// </summary>
     List<int> logClickIndex = new List<int>();
     /// <summary>
-    /// RowData[k] and ColumnData[k] together give the cell of chest k, for k from 0 to 2.
+    /// RowData[k] and ColumnData[k] together give the cell of one chest still hidden. A new board
+    /// starts with three entries and ForgetChest removes each chest once it is found.
     /// </summary>
     List<int> RowData = new List<int>();
     List<int> ColumnData = new List<int>();
@@ -188,6 +189,7 @@
             {
                 digchestcount += 1;
                 digChestCountlab.text = string.Format(":{0}/3", digchestcount.ToString());
+                ForgetChest(row, column);
                 StartCoroutine(RewardTicket(CheckResult));
             });
 
@@ -315,25 +317,43 @@
     }
 
     /// <summary>
-    /// The smallest of the distances to the three chests.
+    /// The smallest of the distances to the chests still hidden; at least one must be left.
     /// </summary>
     int CalDistance(int x, int y)
     {
-        int d1 = 0;
-        int d2 = 0;
-        int d3 = 0;
-        d1 = JudgeDistance(x, y, RowData[0], ColumnData[0]);
-        d2 = JudgeDistance(x, y, RowData[1], ColumnData[1]);
-        d3 = JudgeDistance(x, y, RowData[2], ColumnData[2]);
-        if (d1 > d2)
-        {
-            d1 = d2;
-        }
-        if (d1 > d3)
-        {
-            d1 = d3;
-        }
-        return d1;
+        int nearest = JudgeDistance(x, y, RowData[0], ColumnData[0]);
+        for (int k = 1, length = RowData.Count; k < length; k++)
+        {
+            nearest = Math.Min(nearest, JudgeDistance(x, y, RowData[k], ColumnData[k]));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Drops a found chest and measures the other cells again, so later misses point only at
+    /// chests still hidden. Cells holding 0 are chests and keep their mark.
+    /// </summary>
+    void ForgetChest(int row, int column)
+    {
+        for (int k = RowData.Count - 1; k >= 0; k--)
+        {
+            if (RowData[k] == row && ColumnData[k] == column)
+            {
+                RowData.RemoveAt(k);
+                ColumnData.RemoveAt(k);
+            }
+        }
+        // After the last chest there is nothing left to measure to.
+        if (RowData.Count == 0)
+            return;
+        for (int i = 0; i < RowLen; i++)
+        {
+            for (int j = 0; j < ColumnLen; j++)
+            {
+                if (DigChestData[i, j] != 0)
+                    DigChestData[i, j] = CalDistance(i, j);
+            }
+        }
     }
 
     /// <summary>
